The range limits used by the text item validation rule can only be inclusive: a value equal to the upper or lower limit always passes. A settings field whose value must stay strictly below or strictly above a bound cannot say so, and the only workaround is to shift the limit by some arbitrary small amount, which then shows up in the error text. Let each limit be marked as exclusive on its own, bindable like the limits themselves. When an exclusive limit is in play, the error should mention only the limit that was violated. Existing fields must validate and report exactly as they do now.

The range check in `Validate` asks two questions once `MyProperty` is attached: is the number greater than `UpperLimit`, and is it less than `LowerLimit`, each with 1e-10 passed as a tolerance. Both comparisons point outwards, so a number sitting on a limit triggers neither of them and passes. Nothing on `TextItemValidationRuleProp` lets a field ask for anything else, because the limits are the only things it can set.

That is a real gap for a settings field. Some bounds are naturally open: a ratio that must stay below 1, or a width that must be strictly larger than a border. Today the author of such a field has to write a limit like 0.999999 and hope it is close enough. The range messages are built from the limits, so that made-up number then appears in front of the user, which is worse than the imprecision itself.

Take limits 1 and 10. With the present lines, an input of 10 gives false for `IsGreater` against 10 and false for `IsLesser` against 1, so no range error is returned. An input of 12 is greater than 10, and since neither limit is NaN the user gets `ValueInRange` formatted with 12, 1 and 10. There is no way to keep those limits and refuse the 10.

I want one boolean per side, `LowerLimitExclusive` and `UpperLimitExclusive`, both defaulting to false. A single flag covering both ends would be shorter, but half-open ranges are at least as common as fully open ones, and a shared flag could not express them. I register both as dependency properties next to the limits, with the same `FrameworkPropertyMetadata` form, so XAML that binds a limit can bind its exclusiveness in the same way.

For the comparison itself, the obvious shortcut is to shrink an exclusive limit by the tolerance and keep the outward comparison. That mixes the tolerance into the limit and makes the result depend on how two small offsets combine. Asking the inward question is cleaner: a number satisfies an exclusive upper limit only if it is lesser than that limit, so the failure is simply `!number.IsLesser(MyProperty.UpperLimit, LimitTolerance)`. The lower side mirrors this with `IsGreater`. Both extension methods are already called here with the same kind of arguments, so nothing new is needed from outside.

The tolerance then works in a sensible direction, assuming those helpers treat values closer than the tolerance as equal, which their names and third argument suggest but which should be checked. Under that assumption an inclusive limit forgives a tiny overshoot, while an exclusive limit also refuses a number that falls short of it by less than 1e-10. For text typed by a person, that is the right reading of "equal to the limit". Since the number now occurs in four comparisons, I give it a name, `LimitTolerance`, so that the two modes cannot drift apart.

The flags `upperLimitIsNaN` and `lowerLimitIsNaN` are awkward, because their names say the opposite of how they are used: a side counts only when its flag is true, and they are negated on the way to `MessageOfExceedingRange`. I leave the names alone, since renaming them serves a different purpose. What matters is that the flag still gates each side. An exclusive comparison against NaN would probably come out as a failure after the negation, so the flag has to be combined with the new test exactly as with the old one. I put it first, so a switched-off side is never compared at all.

Unset limits need a thought as well, because they are double.MinValue and double.MaxValue rather than NaN. Marking such a side exclusive is harmless for any ordinary input, since a number like 5 is still well inside both extremes. Only the extreme itself would be refused, which is what exclusive means, and I word the header comment so that this follows from it.

The message deserves as much care as the comparison. If 10 is refused and the user is told that 10 must be in the range 1 to 10, the text quotes a bound that the field does not accept. I have no resource string for open ranges, and adding one would reach beyond this class. However, `ValueMustBeLessThan` and `ValueMustBeMoreThan` already exist, take the value and one limit, and by their names say precisely what an exclusive side means. So as soon as either side is exclusive, the failure names only the limit that was violated.

I apply that rule to every range failure of such a field, not just to the exclusive side. With 1 to 10 and an exclusive upper limit, an input of 0.5 fails the inclusive lower side; quoting both limits there would again present 10 as allowed, so the user gets the more-than message with 0.5 and 1. An input of 10 now gets the less-than message with 10 and 10, and 12 gets the same message with 12 and 10. If contradictory limits make both sides fail at once, the less-than branch wins because it is tested first. That is acceptable for a configuration no input can satisfy.

With both booleans left at false, the helpers reduce to the same two calls with the same tolerance, `hasExclusiveSide` is false, and `MessageOfExceedingRange` chooses on the NaN flags alone as it does now. That method has no access modifier, so it is private and I can extend its parameters without disturbing anyone outside the class.

Tests should pin the boundary first: with limits 1 and 10, both 1 and 10 pass by default, 10 fails only when the upper side is exclusive, and 1 fails only when the lower side is. They should also check that 5 passes in every combination, that a NaN limit marked exclusive still refuses nothing, and that 12 keeps the in-range text by default but gets the less-than text once a side is exclusive. A value such as 9.99999999999 against an exclusive 10 would confirm the assumption about the tolerance.

@@ -2,8 +2,10 @@
  * Validates text that must parse as a positive number in the current culture and, when a
  * TextItemValidationRuleProp is attached, must lie within its limits. The limits default to
  * double.MinValue and double.MaxValue, so an unset side never rejects, and a NaN limit switches
- * that side off. On a range failure, MessageOfExceedingRange picks a less-than, more-than or
- * in-range message from the active sides.
+ * that side off. A limit itself is accepted unless its side is marked exclusive, in which case
+ * only values short of it pass. On a range failure, MessageOfExceedingRange picks a less-than,
+ * more-than or in-range message from the active sides; when either side is exclusive, it names
+ * only the limit that was violated.
  */
 using GALVENO;
 using PrideZa.SettingsUI.Properties;
@@ -22,6 +24,13 @@
         public static readonly DependencyProperty LowerLimitProperty =
             DependencyProperty.Register("LowerLimit", typeof(double), typeof(TextItemValidationRuleProp), new FrameworkPropertyMetadata(double.MinValue));
 
+        // Both limits are inclusive by default.
+        public static readonly DependencyProperty UpperLimitExclusiveProperty =
+            DependencyProperty.Register("UpperLimitExclusive", typeof(bool), typeof(TextItemValidationRuleProp), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty LowerLimitExclusiveProperty =
+            DependencyProperty.Register("LowerLimitExclusive", typeof(bool), typeof(TextItemValidationRuleProp), new FrameworkPropertyMetadata(false));
+
         public double UpperLimit
         {
             get { return (double)GetValue(UpperLimitProperty); }
@@ -32,10 +41,23 @@
             get { return (double)GetValue(LowerLimitProperty); }
             set { SetValue(LowerLimitProperty, value); }
         }
+        public bool UpperLimitExclusive
+        {
+            get { return (bool)GetValue(UpperLimitExclusiveProperty); }
+            set { SetValue(UpperLimitExclusiveProperty, value); }
+        }
+        public bool LowerLimitExclusive
+        {
+            get { return (bool)GetValue(LowerLimitExclusiveProperty); }
+            set { SetValue(LowerLimitExclusiveProperty, value); }
+        }
     }
 
     public class TextItemValidationRule : ValidationRule
     {
+        // Passed to every comparison of a number with a limit.
+        const double LimitTolerance = 1e-10;
+
         public TextItemValidationRuleProp MyProperty { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -75,12 +97,17 @@
 
                 if (MyProperty != null)
                 {
-                    // Each comparison is passed 1e-10. Example: limits 1 and 10 reject 12 on the
-                    // upper side; with LowerLimit NaN, only the upper limit is tested.
-                    if ((number.IsGreater(MyProperty.UpperLimit, 1e-10) && upperLimitIsNaN) ||
-                        (number.IsLesser(MyProperty.LowerLimit, 1e-10) && lowerLimitIsNaN))
+                    // Example: limits 1 and 10 reject 12 on the upper side, and 10 as well when
+                    // UpperLimitExclusive is set; with LowerLimit NaN, only the upper limit is tested.
+                    bool upperViolated = upperLimitIsNaN && IsBeyondUpperLimit(number);
+                    bool lowerViolated = lowerLimitIsNaN && IsBeyondLowerLimit(number);
+
+                    if (upperViolated || lowerViolated)
                     {
-                        return new ValidationResult(false, MessageOfExceedingRange(MyProperty.LowerLimit.ToString(), MyProperty.UpperLimit.ToString(), !lowerLimitIsNaN, !upperLimitIsNaN, number.ToString()));
+                        // Quoting both limits would present an exclusive one as allowed.
+                        bool hasExclusiveSide = MyProperty.UpperLimitExclusive || MyProperty.LowerLimitExclusive;
+                        return new ValidationResult(false, MessageOfExceedingRange(MyProperty.LowerLimit.ToString(), MyProperty.UpperLimit.ToString(), !lowerLimitIsNaN, !upperLimitIsNaN,
+                            hasExclusiveSide && upperViolated, hasExclusiveSide && lowerViolated, number.ToString()));
                     }
                 }
                 return ValidationResult.ValidResult;
@@ -91,18 +118,33 @@
             }
         }
 
+        // An exclusive limit is violated by every number that is not clearly short of it.
+        bool IsBeyondUpperLimit(double number)
+        {
+            return MyProperty.UpperLimitExclusive
+                ? !number.IsLesser(MyProperty.UpperLimit, LimitTolerance)
+                : number.IsGreater(MyProperty.UpperLimit, LimitTolerance);
+        }
+
+        bool IsBeyondLowerLimit(double number)
+        {
+            return MyProperty.LowerLimitExclusive
+                ? !number.IsGreater(MyProperty.LowerLimit, LimitTolerance)
+                : number.IsLesser(MyProperty.LowerLimit, LimitTolerance);
+        }
+
         /// <summary>
-        /// Receives the negated flags, so true means that limit is NaN. A NaN lower limit yields
-        /// the less-than message, a NaN upper limit yields the more-than message, and otherwise
-        /// both bounds are quoted.
+        /// Receives the negated flags, so true means that limit is NaN. A NaN lower limit or
+        /// onlyUpperLimit yields the less-than message, a NaN upper limit or onlyLowerLimit yields
+        /// the more-than message, and otherwise both bounds are quoted.
         /// </summary>
-        string MessageOfExceedingRange(string lowerLimit, string upperLimit, bool lowerLimitIsNaN, bool upperLimitIsNaN, string value)
+        string MessageOfExceedingRange(string lowerLimit, string upperLimit, bool lowerLimitIsNaN, bool upperLimitIsNaN, bool onlyUpperLimit, bool onlyLowerLimit, string value)
         {
-            if (lowerLimitIsNaN)
+            if (lowerLimitIsNaN || onlyUpperLimit)
             {
                 return String.Format(Resources.ValueMustBeLessThan, value, upperLimit);
             }
-            else if (upperLimitIsNaN)
+            else if (upperLimitIsNaN || onlyLowerLimit)
             {
                 return String.Format(Resources.ValueMustBeMoreThan, value, lowerLimit);
             }
